Loading the error code table a second time throws an ArgumentException, because every code is already registered. The load method is public, and two first lookups arriving together can hit the same failure. Loading should be safe to repeat and safe under simultaneous first use: the table is filled once, and later calls return quietly without logging the loading message again. Lookups keep their present results.

loadErrCodeTable is public, yet it relies on someone else to protect it. It logs its message and goes straight into a run of Hashtable.Add calls, and Add throws on a key that is already present. The only check of errTableInit sits in getCodeError, so the rule that the fill runs once holds only for callers who come through that method. Code that preloads the table and then preloads it again, or preloads it after a lookup has already filled it, gets an exception.

Take getCodeError(303) followed by a direct loadErrCodeTable(). Under the present lines the lookup fills the table, sets the flag and returns "USER_NOT_FOUND". The direct call then logs "loading errortable" again and throws ArgumentException on its first Add, the one for FATAL_EXCEPTION. Under the new lines the lookup gives the same text, and the direct call finds errTableInit true and returns with no log line and no exception. getCodeError(999) still returns null, since the read from the table is untouched.

There is a second way into the same failure. The flag becomes true only after the last Add, which is right for readers but leaves the whole fill as a window. A second thread that calls getCodeError during it sees false and starts adding the same keys, so one of the two can throw, and Hashtable does not support two concurrent writers anyway. I don't know that any caller does lookups off the main thread; PlatformGUI passes the result of getCodeError to LangText.GetText, probably on the main thread. Still, the check and the fill belong together, and a lock around both closes the window cheaply.

So I move the decision into loadErrCodeTable, which takes a private lock, returns if the flag is set, and otherwise fills the table and sets the flag. The Add calls go into a private fillErrCodeTable, which keeps them as they are instead of wrapping them all in another block. getCodeError then calls loadErrCodeTable every time. I prefer that to keeping its own check outside the lock, because an unlocked read of a plain bool would need extra care about memory ordering, and an uncontended lock costs little when turning an error into text. Switching Add to indexer assignment would also stop the exception, but it would let repeated calls rewrite a table others are reading, and it would hide a code registered twice by mistake. Add should keep complaining about that.

The names and signatures of the public members stay, so existing callers compile unchanged. The comments on the flag and on the load method have to follow the new split. A test should call loadErrCodeTable twice and expect no exception, do the same after a lookup, and check that 303 and 999 still give "USER_NOT_FOUND" and null. A test that starts several first lookups together is worthwhile too, though it can only make the race likely, not certain.

@@ -102,14 +102,33 @@
 		public static Hashtable errCodeTable = new Hashtable();
 		public static Hashtable errTypeTable = new Hashtable();
 		/// <summary>
-		/// Stays false until every Add in loadErrCodeTable has run, and it is set only there.
+		/// Stays false until every Add in fillErrCodeTable has run. Only loadErrCodeTable sets it.
 		/// </summary>
 		public static bool errTableInit = false;
 		/// <summary>
+		/// Held while errTableInit is checked and the table is filled, so only one caller fills it.
+		/// </summary>
+		private static readonly object errTableLock = new object();
+		/// <summary>
+		/// Fills errCodeTable on the first call. Later calls find errTableInit set and return
+		/// without touching the table, so calling this more than once is safe.
+		/// </summary>
+		public static void loadErrCodeTable() {
+			lock (errTableLock) {
+				if (errTableInit) {
+					return;
+				}
+				fillErrCodeTable ();
+				// Set only after all entries are in, so later calls skip the fill.
+				errTableInit = true;
+			}
+		}
+
+		/// <summary>
 		/// Hashtable.Add throws on a key that is already present, so this must run only once.
-		/// getCodeError ensures that by checking errTableInit first.
-		/// </summary>
-		public static void loadErrCodeTable() {
+		/// loadErrCodeTable ensures that by checking errTableInit under errTableLock.
+		/// </summary>
+		private static void fillErrCodeTable() {
 			Debug.Log ("loading errortable");
 
 			// Each constant is registered with its own name as the text. A new constant needs a
@@ -169,9 +188,6 @@
 			errCodeTable.Add (ADVERTISE_KEY_REQUIRED, "ADVERTISE_KEY_REQUIRED");
 			errCodeTable.Add (SERVER_FAILED, "SERVER_FAILED");
 			errCodeTable.Add (CONNECTION_FAILED, "CONNECTION_FAILED");
-
-			// Set only after all entries are in, so later getCodeError calls skip the fill.
-			errTableInit = true;
 		}
 
 
@@ -180,9 +196,8 @@
 		/// that value.
 		/// </summary>
 		public static string getCodeError(int code) {
-			if (!errTableInit) {
-					loadErrCodeTable ();
-			}
+			// Does nothing once the table is filled, and waits if another thread is filling it.
+			loadErrCodeTable ();
 			// The Hashtable indexer returns null for a missing key, and the string cast keeps it
 			// null rather than throwing.
 			return (string)errCodeTable [code];
